Creating a wrapper for a native object only works when the managed assembly holding its wrapper type is already loaded. The runtime loads assemblies lazily, so an object whose wrapper lives in an assembly nobody has touched yet comes back as null, just like an object with no wrapper at all. Host applications should be able to opt in, for the whole application, to having the missing assembly loaded by name at that moment. The option is off by default, and today's results stay as they are without it. An assembly that cannot be found or loaded still yields null rather than an exception.

Create asks the native adapter for a class name and an assembly name, then walks AppDomain.CurrentDomain.GetAssemblies() looking for an assembly whose simple name equals the one reported. If nothing matches, hostAssembly stays null, the null-conditional GetType call gives null, and Create returns null. The adapter has named exactly where the wrapper lives, yet that knowledge is thrown away whenever the assembly happens not to be in the process.

That is easy to run into, because .NET brings in a referenced assembly only when some code first needs a type from it. An application can ship a wrapper assembly next to its executable and still get null for an object of that kind, simply because nothing has used the assembly. Whether Create succeeds then depends on what ran earlier, and the caller cannot tell this case from a native class that has no managed wrapper.

I want an opt-in switch that lets the lookup go one step further and load the named assembly. I make it a static property on RXObject, LoadWrapperAssemblies, rather than another parameter on Create. The transaction manager and the object context code call RXObject.Create(pointer, false) and cast the result, and the IntPtr constructor goes through Create as well. An extra parameter would help only callers who know to pass it, while the decision really belongs to the host application, once, at start-up.

The default has to be false. Loading an assembly has a cost and a lasting effect on the process, and existing code may treat null as a normal answer for an object it has no wrapper for. With the property false, the new lookup does the same scan with the same comparison and the same first-match rule, and returns null when the scan finds nothing, so the rest of Create receives what it receives today.

The scan moves into a private helper, FindWrapperAssembly, which leaves Create with one line for that step. Loaded assemblies are still searched first even when the switch is on. This matters for more than speed: an assembly the host has already loaded, possibly from an unusual location, must keep winning over whatever a load by name would find. Only after the scan fails does the helper call Assembly.Load with the reported name.

Take an object whose adapter entry names class Sample.Gear in assembly Sample.Parts, with Sample.Parts.dll in the application folder but not yet loaded. Under the present lines the loop ends without a match, hostAssembly is null, otype is null, and Create returns null. Under the new lines with the switch off the answer is the same null. With the switch on, Assembly.Load("Sample.Parts") returns the assembly, GetType finds Sample.Gear, and Create carries on to search for the (IntPtr, bool) constructor. A second object of that kind is then matched by the scan, with no further load.

Now take an entry naming Sample.Missing, which exists nowhere. Today the result is null. With the switch on, Assembly.Load throws FileNotFoundException, and letting that out would turn a documented null into a failure in callers that merely cast the result. I therefore catch System.IO.IOException, the base of both FileNotFoundException and FileLoadException, and also BadImageFormatException for a file that is not a usable assembly. All of them end in null. I name these types and leave anything else to propagate, since an unexpected failure should not be mistaken for a missing wrapper.

An empty or null assembly name needs its own check, because Assembly.Load answers those with argument exceptions that the catches do not cover. Today such a name matches no ordinary assembly and leads to null, so the helper returns null before attempting the load. I do not remember failed names: a host may put a file in place or attach an AssemblyResolve handler later, and a remembered failure would hide that. The price is a repeated attempt for each unresolved object, paid only by those who turn the switch on.

One limit deserves stating in the property's comment: a load by simple name follows the runtime's normal probing rules, so an assembly outside those paths is found only if the host handles AssemblyResolve. Loading also does not run any start-up routine the host might perform for its own modules. The header comment currently says the type is found among the loaded assemblies, which is no longer the whole story, and Create has no summary of its own, so both should explain when null is returned.

Tests should first pin the default: the property is false, and an object naming an unloaded assembly gives null without that assembly appearing in the process. With the switch on, the same object should yield its wrapper, a name that does not exist should yield null without an exception, and an already loaded assembly should be used as it is. Since the property is process-wide, each test must restore it to false afterwards. Getting the adapter to report a chosen assembly name probably needs a test double, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps native runtime objects and builds the most specific managed wrapper for a native pointer.
  * Create asks the native adapter for the wrapper's class and assembly names and finds that type
- * among the loaded assemblies. It then invokes the type's (IntPtr, bool) constructor by
+ * among the loaded assemblies; if LoadWrapperAssemblies is set, an assembly that is not loaded
+ * yet is loaded by its name. It then invokes the type's (IntPtr, bool) constructor by
  * reflection. The IntPtr constructor here also goes through Create and takes over the resulting
  * proxy. Clone and the protocol-extension queries return null or IntPtr.Zero when a proxy is
  * missing. GetClass maps a managed type to its native class through its WrapperAttribute name.
@@ -14,6 +15,17 @@
     [Wrapper("AcRxObject")]
     public abstract class RXObject : DisposableWrapper, ICloneable
     {
+        /// <summary>
+        /// Gets or sets whether Create may load the assembly that holds a wrapper type when that
+        /// assembly is not loaded yet. The setting applies to the whole application and is false
+        /// by default, in which case only loaded assemblies are searched.
+        /// </summary>
+        /// <remarks>
+        /// The assembly is loaded by its simple name, so the normal probing rules of the runtime
+        /// apply. An assembly outside the probing paths needs an AssemblyResolve handler.
+        /// </remarks>
+        public static bool LoadWrapperAssemblies { get; set; }
+
         protected internal RXObject(IntPtr unmanagedPointer, bool autoDelete)
         {
             // Create builds a temporary wrapper of the runtime type for the same pointer. This
@@ -105,6 +117,11 @@
         internal static RXObject Create(GcRxObject obj, bool autoDelete)
             => Create(obj.getGcIntPtr(), autoDelete);
 
+        /// <summary>
+        /// Creates the managed wrapper of the runtime type for a native pointer.
+        /// Returns null if the pointer is zero or the wrapper type cannot be resolved. A type
+        /// whose assembly is not loaded is resolved only if LoadWrapperAssemblies is set.
+        /// </summary>
         public static RXObject Create(IntPtr unmanagedPointer, bool autoDelete)
         {
             if (unmanagedPointer == IntPtr.Zero)
@@ -118,17 +135,8 @@
 
             String className = objType.className.kwszPtr();
             String assemblyName = objType.assemblyName.kwszPtr();
-            System.Reflection.Assembly hostAssembly = null;
-            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // The first loaded assembly whose simple name matches is used. If none matches,
-                // hostAssembly stays null and Create returns null.
-                if (asm.GetName().Name == assemblyName)
-                {
-                    hostAssembly = asm;
-                    break;
-                }
-            }
+            // Without a host assembly the type stays unresolved and Create returns null.
+            System.Reflection.Assembly hostAssembly = FindWrapperAssembly(assemblyName);
             Type tObj = hostAssembly?.GetType(className);
             Type otype = tObj;
             if (otype == null)
@@ -158,6 +166,37 @@
         }
 
         /// <summary>
+        /// Finds the assembly with the given simple name, loading it if LoadWrapperAssemblies
+        /// is set. Returns null if it is not available.
+        /// </summary>
+        private static System.Reflection.Assembly FindWrapperAssembly(String assemblyName)
+        {
+            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // The first loaded assembly whose simple name matches is used.
+                if (asm.GetName().Name == assemblyName)
+                    return asm;
+            }
+
+            if (!LoadWrapperAssemblies || String.IsNullOrEmpty(assemblyName))
+                return null;
+
+            try
+            {
+                return System.Reflection.Assembly.Load(assemblyName);
+            }
+            catch (System.IO.IOException)
+            {
+                // FileNotFoundException or FileLoadException: the type stays unresolved.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the RXClass that corresponds to a managed class using its WrapperAttribute.
         /// Returns null if the class does not have a WrapperAttribute.
         /// </summary>
